The test named for reading configuration again after a restart also checks rejected writes, mending of invalid stored values and missing settings. The first failed check hides all the later ones, and the name says nothing about them. Its cleanup also assumes the folder exists, so an early failure can be replaced by a cleanup error. Each rule should be reported on its own, with no existing check lost. The checks on rejected and mended configurations should also cover the names and what is really in storage, and a missing setting should be reported as not found.

The test ConfigurationWrittenByAServiceIsReadAgainAfterARestart does more than its name promises. After the check on AppliedRetries it goes on to write an invalid configuration, then puts an invalid one straight into storage and expects it to be mended, then reads a setting that was never written. These are separate rules of the configuration classes, and only the restart rule matches the name a person sees in the test report.

The practical trouble is that a fact stops at its first failed assertion. Suppose the service wrongly accepts Retries = -1. Under the present lines Assert.Throws fails, and nothing after it runs: not the check that 9 survives, not the mending of -3 to 0, not the DateTime.MinValue read. The report says that reading after a restart is broken, which is the one thing that has just passed. With one fact per rule, the same fault fails the fact about invalid writes, and the others give their own verdict.

The steps also lean on each other. The mending step uses the service called second, over a folder that already holds the 9 from earlier steps, and the missing setting is read from a folder that holds whatever mending left behind. Someone who wants to change one step has to work out what the later ones rely on. Giving each rule its own folder and its own setup makes the starting state readable in place.

There is a second weakness in the finally block. It calls Directory.Delete(folder, true) without looking whether the folder is there. The path is only composed at the top of the test, so the folder appears when something creates it, probably on the first write or in the ConfigurationService constructor. If the test fails before that, Directory.Delete throws DirectoryNotFoundException out of the finally block, and that exception takes the place of the one that explains the failure.

The service host test already deals with this: it asks Directory.Exists(dataFolder) before deleting, with a comment saying why. So the right behaviour is known here and merely missing in one place. With four configuration facts I would otherwise repeat that guard four more times, so I put the path and the guarded delete into two small private helpers, CreateFolderPath and DeleteFolder, and let the host test use them as well. The prefixes service-host-test- and configuration-test- stay as they are.

I consider letting the test class implement IDisposable, since xunit builds a new instance for every fact and disposes it afterwards. That would drop the try and finally blocks altogether. It would also mean reindenting the whole host test for no gain in what is checked, and would tie the deletion to a field rather than to the fact that uses the folder. The file already has the try and finally shape, so I keep it and only share what goes inside.

A theory with several inputs does not suit this either. The rules differ in setup and in what they assert, not just in a value, so a shared body would need branches. Separate facts with plain names are simpler, and the existing name can stay on the part it really describes: the value written by the first service, read by the second, and handed over as AppliedRetries.

For rejected writes I keep both present checks, the exception and the surviving 9, and make them say more. Today the invalid object carries only Retries = -1, and Names is not looked at after the rejection. In the new fact the stored configuration has 9 with the names a and b, while the invalid one has -1 with the single name c. If a faulty write let the names through but kept the number, the present lines would still see 9 and pass. The new ones would get c where a and b are expected, and fail.

I also read the rejected case through a fresh ConfigurationService. The present lines ask only the service that refused the write, so in principle an answer from its own memory would satisfy them. Reading the Settings key from the same folder with a new object shows that storage itself still has 9. The mending step already uses this technique to confirm its 0, so I am applying a habit the test has, not a new one.

For mending I keep the order of events close to what it is now: the service is initialized, a valid 9 is written, and only then does a separate ConfigurationService store the invalid value behind the service's back. Going around the service matters, because its own write would refuse the value. Starting from 9 also means that a read which misses the new stored value returns 9 and fails against the expected 0.

The mending input gains a name. Under the present lines the stored object is Retries = -3 without names, and the result is checked only for 0. A mend that throws the whole configuration away and stores a new one with 0 would pass. In the new fact the stored object is -3 with the name a, and afterwards storage must hold 0 and still the name a. That pins down that mending corrects the faulty value and leaves the rest of the user's settings alone.

For missing settings I first store something under Settings, because in the present test the folder is never empty at that point and I do not want to change the condition silently. Then the key named missing really is absent beside a present one. The DateTime.MinValue check remains untouched. I add that TryReadSingleSetting returns false for the absent key, since so far only its true result is used in the mending step. That false result follows from the method's name and is the one expectation here I still have to check against the implementation.

The cost is some repeated setup: three more services or stores built over new folders. I accept that, because the lines are short and each fact can then be read from top to bottom. I do not fold the setup into a further helper, as the stored values are the point of each case and should stand next to the assertions that depend on them. Each path contains a new Guid, so the facts cannot meet in one folder.

The comment at the top of the file speaks of a second test that checks everything, which would no longer be true, so I reword it to say that the other tests take one rule each. The remark about a folder that may not exist moves from the host test to DeleteFolder, where it now holds for every caller. Nothing outside the tests is affected, and every assertion made today is still made, either in its old place or in the fact named after its rule.

@@ -3,9 +3,9 @@
  * in the opposite order to their dependency and starts a host with its own container, a free port
  * and a temporary data folder. The static Started list then shows the base service initialized
  * before its dependent, while the throwing service appears only in ServicesFailedToInitialize. The
- * second test runs SettingsService over a folder-backed ConfigurationService. It checks defaults,
- * persistence across instances, rejection of invalid writes, mending of an invalid stored value,
- * and defaults for missing settings.
+ * other tests run over a folder-backed ConfigurationService and take one rule each: persistence
+ * across instances, rejection of invalid writes, mending of an invalid stored value, and defaults
+ * for missing settings. Every test works in a temporary folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         public void ServicesStartAfterTheirDependenciesAndAFailureStopsOnlyItsService()
         {
             Started.Clear();
-            var dataFolder = Path.Combine(Path.GetTempPath(), "service-host-test-" + Guid.NewGuid().ToString("N"));
+            var dataFolder = CreateFolderPath("service-host-test-");
             // A free port keeps the host from colliding with anything already listening.
             var configuration = new ServiceHostConfiguration { ServiceBaseAddress = "http://localhost:" + StartedCore.GetFreePort() + "/ralridor", DataFolder = dataFolder };
             try
@@ -59,18 +59,14 @@
             }
             finally
             {
-                // The folder may not exist if the host failed before creating it.
-                if (Directory.Exists(dataFolder))
-                {
-                    Directory.Delete(dataFolder, true);
-                }
+                DeleteFolder(dataFolder);
             }
         }
 
         [Fact]
         public void ConfigurationWrittenByAServiceIsReadAgainAfterARestart()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "configuration-test-" + Guid.NewGuid().ToString("N"));
+            var folder = CreateFolderPath("configuration-test-");
             try
             {
                 var first = new SettingsService(new ConfigurationService(folder));
@@ -88,19 +84,77 @@
                 // AppliedRetries shows that Initialize passed the stored value to
                 // ApplyConfiguration.
                 Assert.Equal(9, second.AppliedRetries);
-                // -1 fails CheckConfigurationIsValid, and the next line shows the stored value
-                // stays at 9.
-                Assert.Throws<InvalidConfigurationException>(() => second.WriteConfiguration(new TestSettings { Retries = -1 }));
-                Assert.Equal(9, second.ReadConfiguration().Retries);
-
-                // A stored configuration that fails the check is mended on read and written back.
-                new ConfigurationService(folder).WriteSingleSetting("Settings", new TestSettings { Retries = -3 });
-                Assert.Equal(0, second.ReadConfiguration().Retries);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void AnInvalidWriteIsRejectedAndTheStoredConfigurationStays()
+        {
+            var folder = CreateFolderPath("configuration-test-");
+            try
+            {
+                var service = new SettingsService(new ConfigurationService(folder));
+                service.Initialize();
+                service.WriteConfiguration(new TestSettings { Retries = 9, Names = new List<string> { "a", "b" } });
+
+                // -1 fails CheckConfigurationIsValid. The names differ as well, so a write that
+                // got through in part would show.
+                Assert.Throws<InvalidConfigurationException>(() => service.WriteConfiguration(new TestSettings { Retries = -1, Names = new List<string> { "c" } }));
+
+                Assert.Equal(9, service.ReadConfiguration().Retries);
+                Assert.Equal(new[] { "a", "b" }, service.ReadConfiguration().Names);
+                TestSettings kept;
+                // A fresh ConfigurationService confirms that storage was left alone too.
+                Assert.True(new ConfigurationService(folder).TryReadSingleSetting("Settings", out kept));
+                Assert.Equal(9, kept.Retries);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void AnInvalidStoredConfigurationIsMendedOnReadAndWrittenBack()
+        {
+            var folder = CreateFolderPath("configuration-test-");
+            try
+            {
+                var service = new SettingsService(new ConfigurationService(folder));
+                service.Initialize();
+                service.WriteConfiguration(new TestSettings { Retries = 9 });
+
+                // Stored behind the service's back, since its own write would refuse the value.
+                new ConfigurationService(folder).WriteSingleSetting("Settings", new TestSettings { Retries = -3, Names = new List<string> { "a" } });
+                Assert.Equal(0, service.ReadConfiguration().Retries);
                 TestSettings stored;
                 // A fresh ConfigurationService confirms the mended value of 0 reached storage, not
                 // just the returned object.
                 Assert.True(new ConfigurationService(folder).TryReadSingleSetting("Settings", out stored));
                 Assert.Equal(0, stored.Retries);
+                // Mending corrects the invalid value only and keeps the rest.
+                Assert.Equal(new[] { "a" }, stored.Names);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void MissingSettingsReadAsDefaults()
+        {
+            var folder = CreateFolderPath("configuration-test-");
+            try
+            {
+                // Another setting is stored, so only the name asked for is missing.
+                new ConfigurationService(folder).WriteSingleSetting("Settings", new TestSettings { Retries = 9 });
+                TestSettings missing;
+                Assert.False(new ConfigurationService(folder).TryReadSingleSetting("missing", out missing));
 
                 // A missing setting reads as a new one: the first report has no earlier end time, no trace log is enabled yet.
                 Assert.Equal(DateTime.MinValue, new ConfigurationService(folder).ReadSingleSetting<DateTime>("missing"));
@@ -109,7 +163,26 @@
             }
             finally
             {
-                // The recursive delete removes every file the configuration service wrote.
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path that no other test uses. The folder itself is not created here.
+        /// </summary>
+        private static string CreateFolderPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes the folder with every file in it. The folder may not exist if a test failed
+        /// before anything created it, and the cleanup must not hide that failure.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
                 Directory.Delete(folder, true);
             }
         }
